The host harness can drive the player with one input per tick, and the command-line example simply repeats a single input for a fixed number of ticks. Any movement that needs a sequence, such as running right for a few ticks and then jumping, has to be written out as a hand-made loop of Tick calls. Also, a shift key named in an input stays held for every later tick. I want a way to play a short written script of inputs, each held for a given number of ticks and including pauses, with shift held only while a step asks for it.

Today the host offers two building blocks. `Input` turns a string such as "right+jump" into a `Player.InputPackage` by lowercasing it, splitting on '+', and matching each part against a fixed set of words. `Tick` shifts the player's input history, puts the new package in front and runs one update of movement and graphics. Callers that want several ticks write their own loops. The example program repeats one parsed input three times, and the tests call `Tick` or set `player.input[0]` directly.

Nothing expresses a sequence. A text like "right*2,jump" goes to `Input` as a single part, because there is no '+' in it, so it fails with "unknown input: right*2,jump". A pause is also missing as a word. The empty string gives an empty package, but it cannot stand as a step of its own once steps are joined in one string. So a maintainer who wants to check a run-up jump or a crouch followed by a release has to loop in C#.

The shift branch is the other awkward part. It calls `UnityEngine.Input.heldKeys.Add(KeyCode.LeftShift)`, and nothing in the host ever takes the key out again. For one-off inputs that is tolerable. In a sequence it would be wrong, because a shift named in the first step would still be held in every step after it.

I will add a `Run(Player, string)` method next to `Tick`. It splits the script on ',' and trims each step. If a step has a '*', the text after the last '*' is the tick count, and it must parse as an integer of at least 1. Otherwise it throws an ArgumentException saying "bad tick count: " followed by the step, in the same style as the existing "unknown input: " error. Before each step it removes LeftShift from the held keys and then parses the step with `Input`, so shift is held exactly during the steps that name it. It then calls `Tick` that many times with the same package. After the last step it removes LeftShift again, so a run that completes never leaves shift pressed for whatever comes next.

I considered teaching `Input` itself about '*' and ',', but `Input` returns one package. Folding a sequence into it would change what every current caller gets. Shift is also applied at parse time, so a pre-parsed list of packages could not hold shift per step. Parsing each step just before ticking it, inside `Run`, keeps `Input` and `Tick` exactly as they behave today.

For pauses I add one word to `Input`, "wait", which sets nothing. "wait*5" then holds no buttons for five ticks. The only change a current caller could notice is that a "wait" part, as in `Input("wait")`, now sets nothing instead of throwing "unknown input: wait". Every input that parses today still parses the same way, and shift still stays held after a plain `Input("shift")` outside `Run`. The comment on `Input` and the file's opening comment are updated to mention the new word and the scripted play.

Some edge cases. Empty steps such as "right,,jump" are dropped by RemoveEmptyEntries, just as empty '+' parts already are. A null script runs nothing. A count of zero, a negative count or "jump*x" throws before any tick of that step runs, although earlier steps have already been played. Spaces around steps and around the count are trimmed, but spaces inside a step, such as "right + jump", still reach `Input` and fail as today.

As examples, "right*2,jump" now gives two ticks with x = 1 and then one tick with jmp set. "shift+left*3,left" gives three ticks of left with shift held, then one tick of left with shift released, and shift is released at the end. A test should check that the number of ticks matches the counts, which it can do through the player's input history, that shift is not held after `Run` returns, and that "jump*0" throws.

@@ -1,4 +1,5 @@
-// The host's part, done as the game would: load the plug-in, start the game, run a story session.
+// The host's part, done as the game would: load the plug-in, start the game, run a story session
+// and play scripted input in it.
 using System;
 using System.IO;
 using BepInEx.Bootstrap;
@@ -45,7 +46,8 @@
 
     public static RoomCamera.SpriteLeaser Leaser;
 
-    // Input as written on the command line: directions, buttons and the shift key joined by '+'.
+    // Input as written on the command line: directions, buttons and the shift key joined by '+',
+    // or "wait" for no input at all.
     public static Player.InputPackage Input(string text)
     {
         var input = new Player.InputPackage();
@@ -59,6 +61,7 @@
             else if (part == "up") input.y = 1;
             else if (part == "down") input.y = -1;
             else if (part == "shift") UnityEngine.Input.heldKeys.Add(KeyCode.LeftShift);
+            else if (part == "wait") continue;
             else throw new ArgumentException("unknown input: " + part);
         }
         return input;
@@ -77,4 +80,27 @@
         player.graphicsModule.Update();
         player.graphicsModule.DrawSprites(Leaser, player.room.game.cameras[0], 1f, Vector2.zero);
     }
+
+    // A script of inputs, each held for some ticks, as in "right*5,jump,shift+left*2,wait*3":
+    // steps are separated by ',' and a step without '*' lasts one tick. The shift key is held
+    // only during the steps that name it and is released when the script ends.
+    public static void Run(Player player, string script)
+    {
+        foreach (string step in (script ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string text = step.Trim();
+            int ticks = 1;
+            int star = text.LastIndexOf('*');
+            if (star >= 0)
+            {
+                if (!int.TryParse(text.Substring(star + 1).Trim(), out ticks) || ticks < 1)
+                    throw new ArgumentException("bad tick count: " + step);
+                text = text.Substring(0, star).Trim();
+            }
+            UnityEngine.Input.heldKeys.Remove(KeyCode.LeftShift);
+            var input = Input(text);
+            for (int tick = 0; tick < ticks; tick++) Tick(player, input);
+        }
+        UnityEngine.Input.heldKeys.Remove(KeyCode.LeftShift);
+    }
 }
